For a dummy shop, the repair button and the tap on it judge the repair by different rules. The button looks at the shop's own level limit and treats any quest gate as unmet. The tap looks at the next grade, but skips grade 3. Low-level players held back only by a quest are told about a level they already have.

Both should follow the next grade's real requirements, at every grade: run by default while blocked, active once clear, unavailable without a next grade. The level popup should appear only when level is the obstacle.

The repair action answers one question in two places. UpdateTarget decides how the button behaves, and Run decides what the player sees after a tap. Both ask whether something still stands between this dummy shop and its next grade, yet each works the answer out on its own, and the two sets of rules have drifted apart.

UpdateTarget first compares the avatar's level with shopData.ShopRef.LevLimit, the limit of the shop as it stands. Only if that passes does it fetch the next grade, and then it looks at nothing but whether QuestLimit is above zero. Run ignores the current limit altogether. It compares the level with the next grade's LevLimit, and it holds the quest gate against the main quest's refId.

Take a player at level 4 facing a dummy shop whose own LevLimit is 3, with a next grade that has LevLimit 6 and no quest limit. Today 4 is not below 3 and QuestLimit is not above zero, so UpdateTarget calls SetActionActive, as if nothing were in the way. Run then finds 4 below 6 and reports a block. With one shared check the level is compared with 6 in both places, so the button runs by default and the tap gives the matching explanation.

The quest side fails in the opposite direction. Suppose the level is high enough, QuestLimit is 120 and the main quest's refId is 121. Run treats that gate as passed, because 121 is not at or below 120. UpdateTarget sees only that a limit exists and still makes the action the default. Once the state depends on whether the gate is actually met, this player gets an active button. At refId 120 the gate still holds, because the comparison includes equality, and I keep it that way.

The third disagreement is the lookup. UpdateTarget uses DataHelper.GetNextGradeShop, while Run walks the shop table itself and accepts only a record whose grade is below 3. For a grade 2 shop that loop never finds a match, so Run sees no requirement at all, even if the button has just been made the default because of a quest limit on grade 3. I want both to use the helper, which UpdateTarget already calls with a shop type and a grade. Run has the same two values on shopData.ShopRef.

I considered keeping the loop and sharing that instead. It would carry the cut-off at grade 3 into UpdateTarget, and grade 2 dummy shops would lose their button entirely. Using the helper keeps the button and makes the tap honour grade 3's limits. I cannot tell from these lines whether the helper has a cap of its own. If it does, it returns nothing for grade 2 and both sides still agree with each other. Whether the shop data has dummy shops at grade 2 is worth checking, since those are the players who would newly meet a requirement.

A further fault lies in how the block is explained. Once Run knows the repair is blocked, it picks the view from the avatar's level alone: at 5 or lower it shows the level-lock widget and passes it nextShopRef.LevLimit. With level 5, LevLimit 4, QuestLimit 120 and refId 90, only the quest is missing, yet the popup is given level 4, which the player already has. That message sends them off to do something that cannot help.

For that reason the shared check should return a reason and not a bare boolean. A small private enum with None, Level and Quest is enough. UpdateTarget only needs to know whether the answer is None, while Run also needs to tell Level from Quest. In the example above the answer is Quest, so the player goes to the building terms view. Level is tested first, so someone short of both requirements at level 5 or lower still gets the level popup, and that popup is then truthful.

The missing next grade needs care, because the two callers treat it differently. In UpdateTarget it should leave the action unavailable, since there is nothing to repair towards. Today that holds only when the player meets the current shop's limit; below it, the button becomes the default even with no next grade. In Run I keep the present fall-through to the open view, so the shared method answers None for a null shop. UpdateTarget therefore has to test for null itself before asking, or a missing grade would look like a clear path.

With the current shop's limit no longer consulted, the shopData local in UpdateTarget has no purpose and should go. The shop record fetched beside it already supplies the type and grade. UpdateTarget now also reads MainQuestData from QuestManager, which so far only Run does. I keep the null test on it, so a player without a main quest counts as blocked whenever a quest limit exists. QuestManager is probably ready whenever a town target can be selected, but that deserves a quick look while trying this in the game.

Nothing outside the class has to adapt. TargetActionController adds a new ShopActionRepair to its actions through the parameterless constructor, which stays as it is, and the enum and the check are private. The header comment does need rewording, because it describes the default state in terms of the shop's own limit and the mere presence of a quest gate, and neither will be true any more.

A test should pin the button state and the view together for each case: level short, quest short, both short, both met, and no next grade. The boundaries matter most: a level equal to LevLimit counts as met, while a refId equal to QuestLimit does not. A grade 2 shop with a gated grade 3 belongs there too, as does a level 5 player blocked only by the quest, who must land in the terms view. I would also keep a level 6 player short of the level limit, who should get the terms view just as the present rule gives them.

@@ -1,8 +1,8 @@
 /*
- * Handles dummy shops, which the game offers to repair. The action runs by default when the
- * player's level is below the shop's limit or the next grade is quest-gated, and is active when a
- * next grade simply exists. Run looks up the next grade and either shows what still blocks it or
- * opens the building open view for this shop.
+ * Handles dummy shops, which the game offers to repair. The action runs by default while the
+ * player's level or main quest still blocks the next grade, is active once nothing blocks it, and
+ * is unavailable when there is no next grade. Run makes the same check and either shows what
+ * blocks the repair or opens the building open view for this shop.
  */
 using Core;
 using QuavaRix.Blueprint;
@@ -13,6 +13,9 @@
 /// </summary>
 public class ShopActionRepair : TargetActionBase
 {
+    // What still keeps the player from repairing the shop to its next grade.
+    private enum RepairBlock { None, Level, Quest }
+
     public ShopActionRepair() : base(ActionButtonID.BuildingRepair)
     {
     }
@@ -29,31 +32,21 @@
         if (inputTarget.idType == IdentifierType.Shop &&
             ManagerBase<DataManager>.Instance.IsInMyTown())
         {
-            var shopData = ManagerBase<DataManager>.Instance.GetBuilding(inputTarget.identity.instanceID) as ShopData;
             var shop = BlueprintStorage.Instance.Tables.Shop[inputTarget.identity.refID];
             // Only dummy shops can be repaired; real shops end here with the action unavailable.
             if (!shop.Dummy)
             {
                 return state;
             }
-            // This level check uses the current shop's LevLimit, while Run checks the next
-            // grade's.
-            if (ManagerBase<DataManager>.Instance.GetMyAvatar().Level < shopData.ShopRef.LevLimit)
+            // A missing next grade leaves the action unavailable.
+            var nextShop = DataHelper.GetNextGradeShop(shop.ShopType, shop.Grade);
+            if (nextShop != null)
             {
-                SetActionRunAsDefault();
-            }
-            else
-            {
-                Shop nextShop = null;
-                nextShop = DataHelper.GetNextGradeShop(shop.ShopType, shop.Grade);
-
-                // A next grade gated by a quest also becomes the default action; a missing next
-                // grade leaves it unavailable.
-                if (nextShop != null && nextShop.QuestLimit > 0)
+                if (GetRepairBlock(nextShop) != RepairBlock.None)
                 {
                     SetActionRunAsDefault();
                 }
-                else if (nextShop != null)
+                else
                 {
                     SetActionActive();
                 }
@@ -68,35 +61,45 @@
         return state;
     }
 
+    // UpdateTarget and Run both ask here, so the button state and the view shown always agree.
+    private static RepairBlock GetRepairBlock(Shop nextShop)
+    {
+        // No next grade means no requirement; Run then shows the open view.
+        if (nextShop == null)
+        {
+            return RepairBlock.None;
+        }
+
+        if (ManagerBase<DataManager>.Instance.GetMyAvatar().Level < nextShop.LevLimit)
+        {
+            return RepairBlock.Level;
+        }
+
+        // A quest limit blocks until the main quest's refId has passed it.
+        var mainQuestData = ManagerBase<QuestManager>.Instance.MainQuestData;
+        if (nextShop.QuestLimit > 0 && (mainQuestData == null || mainQuestData.refId <= nextShop.QuestLimit))
+        {
+            return RepairBlock.Quest;
+        }
+
+        return RepairBlock.None;
+    }
+
     public override void Run()
     {
         var shopData = ManagerBase<DataManager>.Instance.GetBuilding(context.identity.instanceID) as ShopData;
-        Shop nextShopRef = null;
-        foreach (var rec in BlueprintStorage.Instance.Tables.Shop.Records)
-        {
-            // Only grades below 3 count: for a grade 1 shop the grade 2 record is taken, but for
-            // grade 2 no record qualifies and the open view is shown.
-            if (shopData.ShopRef.ShopType == rec.Value.ShopType && rec.Value.Grade == shopData.ShopRef.Grade + 1 && rec.Value.Grade < 3 )
-            {
-                nextShopRef = rec.Value;
-                break;
-            }
-        }
+        var nextShopRef = DataHelper.GetNextGradeShop(shopData.ShopRef.ShopType, shopData.ShopRef.Grade);
+        var block = GetRepairBlock(nextShopRef);
 
-        var mainQuestData = ManagerBase<QuestManager>.Instance.MainQuestData;
-
-        // Blocked when the level is below the next grade's limit, or when that grade has a quest
-        // limit and the main quest data is missing or its refId has not passed that limit.
-        if (nextShopRef != null && (ManagerBase<DataManager>.Instance.GetMyAvatar().Level < nextShopRef.LevLimit ||
-                                    (nextShopRef.QuestLimit > 0 && (mainQuestData == null || mainQuestData.refId <= nextShopRef.QuestLimit))))
+        if (block != RepairBlock.None)
         {
             if (ManagerBase<WidgetManager>.Instance.IsWidgetActive("Building Terms Widget")) return;
 
             SceneHelper.SelectVFX.PlayOnce(context.target);
 
-            // Players at level 5 or lower get a level-lock popup; others get the building terms
-            // view.
-            if (ManagerBase<DataManager>.Instance.GetMyAvatar().Level <= 5)
+            // Players at level 5 or lower get a level-lock popup when the level is what blocks
+            // them; everyone else gets the building terms view.
+            if (block == RepairBlock.Level && ManagerBase<DataManager>.Instance.GetMyAvatar().Level <= 5)
             {
                 var widget = ManagerBase<WidgetManager>.Instance.ShowWidget("LevelLock Widget", context.target.transform) as LevelLockWidget;
                 widget.SetUseLevelLimit(nextShopRef.LevLimit, nextShopRef.L10N().ExtName);
